After the player confirms the leave dialog, the account deletion page gives no sign that anything is happening. The leave button stays live, so a second press and confirmation can start another leave request while the first is unanswered. The page should treat a confirmed leave as in progress: keep the button disabled whatever is typed, and let the prefab optionally show an indicator. A failed leave should hand the button back according to the typed code. After a success it should stay disabled. Showing the page again must always start fresh, and closing must remain possible.

The leave flow has three steps: a confirm dialog, a call to the platform SDK binder, and a callback carrying a single bool. Nothing on the page records that the second step has begun. The dialog's positive listener hands LeaveAccountCallback straight to TryLeaveAccount, and the button keeps whatever state the typed code gave it. The code was right when the player pressed, so the button is still enabled while the SDK works.

Two things follow. The player sees nothing change, which invites another press, and that press can open another dialog and reach TryLeaveAccount again. The header comment says a successful callback sends the user delete request to the game server, so two successful answers mean two such requests. The existing comment in the callback also admits that a failure shows nothing, so waiting and having failed look exactly alike to the player.

What the page lacks is a notion of waiting. I add a flag, mIsLeaving, and a small method, SetLeaving, that is the only place to write it. That method also switches an optional WaitingMark object and then re-evaluates the button. WaitingMark is a public inspector field like the listeners beside it, and a prefab that leaves it empty only gains the button behaviour. I do not add a text message, because that would need a string id that I would have to invent here.

Disabling the button once at the start of the attempt is the obvious shortcut, but it is not enough. OnChangeCode runs on input changes and enables the button whenever the parsed number equals mCode, so deleting a digit and typing it again would bring the button back mid-request. The flag therefore has to be part of that comparison. Once it is there, SetLeaving can simply call OnChangeCode, and the button rule stays in one method.

Take a displayed code of 000042. The player types 42, the numbers match and the button is enabled; that is true today and remains true, since mIsLeaving is false at that point. The player confirms, then erases the 2 and types it again while the SDK is still busy. Under the present lines the input 4 disables the button and 42 enables it again. With the flag set, the comparison yields false for both inputs, so the button stays disabled. If the SDK then reports failure, the flag clears, 42 is compared once more, and the button comes back without any retyping.

Order matters when an attempt starts. I do not know that every binder answers asynchronously; a simple one may well invoke the callback before TryLeaveAccount returns. If I set the flag after the call, an immediate failure would clear it first and the late assignment would then lock the page with nothing left to unlock it. So SetLeaving(true) comes before the call. StartLeaveAccount also returns early when the flag is already set, which covers a second dialog confirmed while the first attempt is open.

The flag must not become a trap either. A platform SDK may never answer, for example if its own window is dismissed, and then the button would stay dead. I considered a timeout, but any length would be a guess, and an answer arriving after it would still count. Instead OnEnable calls SetLeaving(false), so closing the page and opening it again gives the player a fresh start, much as it does now. The button still begins disabled there, because the input has just been emptied and empty text does not parse. I leave closing alone, so that way out is always open.

Reopening creates a smaller problem: an old attempt may fail while a newer one is waiting, and its answer must not release the newer one's lock. Each attempt therefore takes a number from mLeaveAttempt, and the callback receives that number through a lambda. Say attempt 1 is still unanswered, the page is reopened and attempt 2 starts. A failure for 1 does not equal the latest number, so nothing happens; a failure for 2 does, and the button is freed. A success is honoured whatever its number, because the SDK has then really left the account and the server request has to follow.

On success I deliberately keep the waiting state. The delete request is on its way, and offering the button again at that moment would only invite a duplicate. If the server were to refuse, reopening the page resets it. Both the dialog and the SDK can also answer after the page object is destroyed, and today's direct hand-over does not touch the page's widgets at all in that case. SetLeaving therefore stops before the widgets when the object is gone, so the SDK call still goes out. The failure path now touches widgets, which assumes the binder answers on the main thread; that is probably so, but it should be checked for each platform.

For callers the typing behaviour has to hold. The account test types the text of CheckCode into the input, and also that text with an "a" appended. I leave CheckCode as plain text, and outside an attempt both inputs give the same result as before: the first matches, the second does not parse and disables the button.

A test should pin down the waiting state with a binder that holds its callback. After confirming, the button is disabled and stays so when the right code is retyped; a failure enables it again, and a success does not. One case should answer immediately with failure and expect an enabled button. Another should reopen the page during attempt 1, start attempt 2, fail attempt 1 and expect the button to remain disabled. Finally, the page should work with WaitingMark unassigned.

@@ -2,7 +2,9 @@
  * Account deletion page guarded by a confirmation code: each enable shows a new six-digit code,
  * and the leave button stays disabled until the typed number equals it. Pressing the button opens
  * a confirm dialog, then asks the platform SDK binder to leave the account. Only a successful
- * callback sends the user delete request to the game server.
+ * callback sends the user delete request to the game server. From the confirmed dialog until a
+ * failed callback the page is waiting: the leave button stays disabled, whatever is typed, and
+ * WaitingMark is shown if the prefab has one. Showing the page again ends the waiting as well.
  */
 using UnityEngine;
 using System;
@@ -15,9 +17,24 @@
     public UIEventListener CancelEventListener;
 
     /// <summary>
+    /// Optional. Shown while a leave attempt is in progress.
+    /// </summary>
+    public GameObject WaitingMark;
+
+    /// <summary>
     /// 확인용 코드.
     /// </summary>
     int mCode;
+
+    /// <summary>
+    /// True from the confirmed dialog until the attempt fails or the page is shown again.
+    /// </summary>
+    bool mIsLeaving;
+
+    /// <summary>
+    /// Number of the latest leave attempt. Tells a late answer from the current one.
+    /// </summary>
+    int mLeaveAttempt;
 
     public override UIPageKind GetPageKind()
     {
@@ -58,8 +75,9 @@
         InputCode.value = string.Empty;
         InputCode.label.text = string.Empty;
 
-        // Starts disabled because the input was just emptied.
-        GUIHelper.UpdateButtonEnable(LeaveAccountEventListener, false);
+        // The button starts disabled because the input was just emptied. An attempt left open by
+        // an earlier showing no longer holds the page.
+        SetLeaving(false);
     }
 
     void OnClickClose(GameObject obj)
@@ -72,14 +90,50 @@
         SystemDialogData.Create(M2StrID.CONFIG_LEAVE_ACCOUNT_DESC, DialogButtonType.TWO_BUTTON)
                         .SetPositiveListener((obj) =>
                             {
-                                SDKBinderManager.Instance.CurrentBinder.TryLeaveAccount(LeaveAccountCallback);
+                                StartLeaveAccount();
                             })
                         .Show(false);
     }
 
-    void LeaveAccountCallback(bool isSuccess)
+    void StartLeaveAccount()
     {
-        // A failed SDK leave sends nothing and shows nothing here, and the page stays open.
+        if (mIsLeaving)
+        {
+            return;
+        }
+
+        int attempt = ++mLeaveAttempt;
+        // Set before the call, because the binder may answer at once.
+        SetLeaving(true);
+        SDKBinderManager.Instance.CurrentBinder.TryLeaveAccount((isSuccess) => LeaveAccountCallback(attempt, isSuccess));
+    }
+
+    void SetLeaving(bool isLeaving)
+    {
+        mIsLeaving = isLeaving;
+
+        // The dialog or the SDK may answer after the page object is destroyed.
+        if (this == null)
+        {
+            return;
+        }
+
+        if (WaitingMark != null)
+        {
+            WaitingMark.SetActive(isLeaving);
+        }
+        OnChangeCode();
+    }
+
+    void LeaveAccountCallback(int attempt, bool isSuccess)
+    {
+        // A failed SDK leave sends nothing, and the page stays open. It only ends the waiting, and
+        // only if no newer attempt has started since.
+        if (!isSuccess && attempt == mLeaveAttempt)
+        {
+            SetLeaving(false);
+        }
+
         if (isSuccess)
         {
             M2Share.Packet.CGPacket.CGDeleteUserReqPacket sendPacket = new M2Share.Packet.CGPacket.CGDeleteUserReqPacket();
@@ -98,7 +152,8 @@
         // Non-numeric or empty input disables the button.
         if (Int32.TryParse(InputCode.value, out checkResult))
         {
-            GUIHelper.UpdateButtonEnable(LeaveAccountEventListener, checkResult == mCode);
+            // While an attempt is in progress even the right code leaves the button disabled.
+            GUIHelper.UpdateButtonEnable(LeaveAccountEventListener, !mIsLeaving && checkResult == mCode);
         }
         else
         {
